The best players section can leave the player with nothing to read. If the server answers with an empty list, the loader fades out and the panel stays blank. If no answer comes at all, the loader keeps spinning with no end. Neither case can be told apart from a broken screen.

Show a short text where the loader was in both cases, with different wording for each. The length of the wait and the look and wording of the texts should be adjustable, and it should be possible to switch the wait off. An answer that comes late must still be shown normally.

Today the section has one way out of its loading state, the bestPlayersArrived branch in onServer. It fades the loader image to 0 over 0.25 seconds, kills the rotation with the id bpLooping and calls buildFriendItems. Nothing there looks at how many entries came back, and nothing elsewhere in the opening sequence handles the case where that message never arrives.

The first gap is the empty list. buildFriendItems loops from 0 while i is below Friends.list.Count, so with a count of 0 the body never runs and no row is created. The loader still fades, because that happens before the count matters. The player ends up with an open section that has neither a spinner nor a row nor a word of explanation.

The second gap is silence. whenActivated subscribes to the friends event and calls FBManager.getFriends, and after that the class only waits. The comment on that call says it is called for sure, but the answer still depends on the friends fetch and then on the server. If either goes quiet, the rotation that the present comment itself calls endless is exactly that.

Both gaps have the same remedy, which is a text in the loader's place, so I treat them as one feature. The branch in onServer checks the count after building the rows and shows the empty wording or hides any text. A delayed call started in whenActivated handles the silent case. The fade and kill of the loader are now needed from two places, so they move together into one helper, along with the comment that explains their ids.

For the wait I prefer DOVirtual.DelayedCall to a coroutine or a counter in Update. The class already names its tweens with string ids and kills them by id, so a third id, bpTimeout, fits the habit and needs no extra field to hold a handle. The call starts before getFriends, so a single limit covers the friends request as well as the server's reply, and an answer that comes back very fast cannot slip in ahead of the timer.

A text object assigned in the inspector is the obvious alternative, but I don't want to rely on it. I know that DashboardScene attaches this component with AddComponent, so a new object reference would be null there until that code also learned about it. Creating the label on first use works for that route and for a component placed in a scene. The settings are plain public fields with initial values, so they also hold without anyone assigning them.

The label becomes a sibling of the loader, not a child. The loader object is the thing being rotated and its image is the thing being faded, so a child would be tilted by whatever angle the spin stopped at. Copying the anchors, pivot and anchored position puts the text on the same spot, and copying the layer keeps it in front of the same camera if the canvas is drawn by one. I pick gray as the initial color because it can be read on both light and dark backgrounds; the real background still has to be checked on screen.

Two inputs show the difference. When bestPlayersArrived comes with Friends.list.Count equal to 0, the present lines fade the loader and build zero rows, and that is all. The new lines do the same and then show "No best players to show yet." With a count of 4, both versions fade the loader and build four rows, and the new version additionally makes sure no text is left over.

For the silent case, take the initial limit of 15 seconds and a server that never replies. Now the loader goes on turning for as long as the section is open. With the change, 15 seconds after activation the loader fades and the text says that the list could not be loaded. If the reply then arrives at second 20, onServer runs as usual, builds the rows and hides the text, so a slow connection loses nothing. A limit of zero or below starts no delayed call and keeps the unlimited wait.

The timer must not outlive the visit it belongs to. whenBeforeDeactivated already drops the friends subscription, so the kill belongs beside it, and OnDestroy gets the same kill because the callback touches objects that may be gone by then. Opening the section hides any old text right after the canvas is switched on, which also covers an empty reply that landed while the section was closed.

One order of events needs a guard. A reply to an earlier visit can arrive just as the section is being reopened, before whenActivated sends its own request and starts its own timer. Rows are then already on screen, and if the second request goes unanswered the failure text would be drawn over a perfectly good list. The timeout handler therefore returns at once when Content has children.

A test should pin down the visible outcome of each path: an empty reply shows the empty wording, a reply with entries shows rows and no text, and silence shows the other wording only once the limit has passed. It should also send a reply after the limit and expect rows with the text hidden, leave the section before the limit and expect no text to appear, and set the limit to 0 and expect the loader to keep going. The label's size and position against the real loader are better judged by eye, since they depend on how that object is laid out.

@@ -3,8 +3,9 @@
  * old rows and starts a spinning loader. Once the section is active, it subscribes to the
  * friends-fetched event and asks FBManager for friends, and that list is sent to the server as
  * getBestPlayers. The server signals bestPlayersArrived through NetworkManager.onServer, which
- * fades and stops the loader and builds one prefab row for each entry in Friends.list.
- * Deactivation unsubscribes, clears the rows and kills the loader tween.
+ * fades and stops the loader and builds one prefab row for each entry in Friends.list. If that
+ * list is empty, or nothing arrives within replyTimeout seconds, a text takes the loader's place.
+ * Deactivation unsubscribes, ends the wait, clears the rows and kills the loader tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,15 @@
 
 	public GameObject inviteButton;
 
+	// Seconds to wait for the list before giving up; zero or less waits without a limit.
+	public float replyTimeout = 15f;
+	public string emptyText = "No best players to show yet.";
+	public string noReplyText = "The list could not be loaded. Please try again later.";
+	public Color messageColor = Color.gray;
+
+	// Created the first time a text has to be shown.
+	private TextMeshProUGUI messageLabel;
+
 	private void Awake() {
 		NetworkManager.onServer += onServer;
 	}
@@ -34,12 +44,14 @@
 
 	private void onServer(string type){
 		if (type == "bestPlayersArrived") {
-			// The fade uses the id "bp" and the endless rotation uses "bpLooping", so each can be
-			// killed separately; OnDestroy kills both.
-			loop.GetComponent<Image> ().DOFade (0, 0.25f)
-				.SetId ("bp");
-			DOTween.Kill ("bpLooping");
+			DOTween.Kill ("bpTimeout");
+			stopLoader ();
 			buildFriendItems ();
+			if (Friends.list.Count == 0) {
+				showMessage (emptyText);
+			} else {
+				hideMessage ();
+			}
 		}
 	}
 
@@ -58,6 +70,7 @@
 	public void whenBeforeActivated(){
 		Manager.Client.SendScreenHit ("BestPlayersScene");
 		Canvas.SetActive (true);
+		hideMessage ();
 		destroyFriends ();
 		// Destroy is deferred to the end of the frame, so the children stay in place and indexing
 		// by i up to childCount still visits each one.
@@ -74,10 +87,16 @@
 
 	public void whenActivated(){
 		FBManager.onFBFriendsFetched += onFBFriendsFetched;
+		// One wait covers both the friends request and the server's answer.
+		if (replyTimeout > 0) {
+			DOVirtual.DelayedCall (replyTimeout, onReplyTimeout)
+				.SetId ("bpTimeout");
+		}
 		FBManager.getFriends (Storage.getdata("authkey")); //called for sure
 	}
 
 	public void whenBeforeDeactivated(){
+		DOTween.Kill ("bpTimeout");
 		FBManager.onFBFriendsFetched -= onFBFriendsFetched;
 	}
 
@@ -90,6 +109,51 @@
 
 
 	//=============================functions ================================
+	private void stopLoader(){
+		// The fade uses the id "bp" and the endless rotation uses "bpLooping", so each can be
+		// killed separately; OnDestroy kills both.
+		loop.GetComponent<Image> ().DOFade (0, 0.25f)
+			.SetId ("bp");
+		DOTween.Kill ("bpLooping");
+	}
+
+	private void onReplyTimeout(){
+		// Rows from a late answer to an earlier request may already be on screen.
+		if (Content.transform.childCount > 0) {
+			return;
+		}
+		stopLoader ();
+		showMessage (noReplyText);
+	}
+
+	private void showMessage(string text){
+		if (messageLabel == null) {
+			// A sibling of the loader, so that it shares its place but not its rotation.
+			GameObject g = new GameObject ("BestPlayersMessage", typeof(RectTransform));
+			g.layer = loop.layer;
+			g.transform.SetParent (loop.transform.parent, false);
+			RectTransform source = loop.GetComponent<RectTransform> ();
+			RectTransform target = g.GetComponent<RectTransform> ();
+			target.anchorMin = source.anchorMin;
+			target.anchorMax = source.anchorMax;
+			target.pivot = source.pivot;
+			target.anchoredPosition = source.anchoredPosition;
+			target.sizeDelta = new Vector2 (600, 200);
+			messageLabel = g.AddComponent<TextMeshProUGUI> ();
+			messageLabel.alignment = TextAlignmentOptions.Center;
+			messageLabel.raycastTarget = false;
+		}
+		messageLabel.color = messageColor;
+		messageLabel.text = text;
+		messageLabel.gameObject.SetActive (true);
+	}
+
+	private void hideMessage(){
+		if (messageLabel != null) {
+			messageLabel.gameObject.SetActive (false);
+		}
+	}
+
 	private void buildFriendItems(){ //current user , country,coin
 		for (int i = 0; i < Friends.list.Count; i++) {
 			GameObject p = Instantiate (Resources.Load ("Prefabs/BestPlayerListItemPrefab", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
@@ -113,6 +177,7 @@
 		destroyFriends ();
 		DOTween.Kill ("bpLooping");
 		DOTween.Kill ("bp");
+		DOTween.Kill ("bpTimeout");
 	}
 
 }
